A listing row stores when it was last synced and when it was last updated, but the model gives no meaning to the two times together. Every caller that wants to know whether a listing still needs syncing has to compare two nullable dates itself and decide what the empty ones mean. We want the listing itself to say whether it has never been synced, has been edited since the last sync, or is up to date. It should also offer a consistent way to record an edit and a finished sync, without losing edits made while a sync runs. Columns and existing properties must stay as they are.

Today SyncTime, UpdateUser and UpdateTime are plain auto-properties mapped to sync_time, update_user and update_time. Both times are nullable, and nothing here relates one to the other. The question the columns seem meant to answer, whether this listing still needs to go through a sync, is therefore left to whoever loads the row. I cannot say how callers answer it now, but each one that asks probably writes its own comparison.

That comparison is easy to get wrong because of the nulls. Take a row with UpdateTime at 10:05 and SyncTime null. In C#, the lifted comparison UpdateTime > SyncTime is false, so a naive check treats a listing that was never synced as having nothing to do. Under the new code GetSyncState tests SyncTime for null first and returns NeverSynced for that row. With UpdateTime null and SyncTime set, the same lifted comparison is also false, and there that is the right answer: no edit is recorded, so the row is UpToDate.

I return a three-value enum and not a bool. A listing that has never been synced and one that was edited afterwards both need work, but quite possibly different work, and a bool would send callers back to inspecting SyncTime. The type is called WishSellingSyncState and sits beside the entity, so the name is unlikely to clash with anything else in the QUASATOR.Model namespace.

The less obvious risk is an edit that lands while a sync is running. Suppose a sync starts at 10:00 and finishes at 10:10, and someone edits the listing at 10:05. If SyncTime holds the finish time, the edit looks older than the sync and is silently treated as covered. RecordSync therefore takes the start time: SyncTime becomes 10:00, UpdateTime is 10:05, and the state is EditedSinceSync. The cost is an occasional redundant sync when the edit was in fact picked up, which is much cheaper than a lost change. Code that goes on assigning SyncTime directly still works, but if it stores a finish time it keeps this blind spot.

RecordSync also refuses to move SyncTime backwards. If two syncs overlap and the one started at 09:50 reports after the one started at 10:00, keeping 10:00 is correct, because the later start already saw everything the earlier one could have. RecordEdit is simpler: it sets UpdateUser and UpdateTime together, so that the user and the time always describe the same edit.

Equal times need a decision. I use a strict greater-than, so a row whose UpdateTime equals its SyncTime is UpToDate. If some import stamps both columns with one clock reading, counting a tie as an edit would leave those rows pending until a later sync is recorded. DateTime comparison also ignores Kind, so mixing local and UTC values would give wrong states; the comment asks for one clock, and the methods take the time as an argument instead of choosing a clock for the callers.

I make these methods and not computed properties. SqlSugar maps properties to columns, so a computed property would need to be excluded from the mapping, and it would also turn up wherever the entity is serialized. Methods avoid both, and the table needs no new column. The header comment only describes column mapping, so it gains two sentences on the methods. One point remains for callers: a sync that holds an entity loaded before a concurrent edit should save only sync_time, since writing the whole row back would overwrite the newer update_time and hide the edit again.

Tests should pin the three states, including SyncTime null with and without an UpdateTime, UpdateTime null with SyncTime set, and equal times. They should cover the 10:00 and 10:05 case through RecordSync and RecordEdit in either order, and an older start time leaving SyncTime alone. A check that SqlSugar still sees the same set of columns for the entity would guard the mapping.

@@ -2,11 +2,22 @@
  * SqlSugar entity for the Wish_Selling table. Each property is tied to a snake_case column through
  * SugarColumn, so renaming a property leaves the SQL unchanged, while changing ColumnName changes
  * which column is used.
+ * The methods relate local edits to the last sync. They work on the mapped properties only and add
+ * no columns; saving the entity is still up to the caller.
  */
 using System;
 using SqlSugar;
 namespace QUASATOR.Model
 {
+    /// <summary>
+    /// Where a listing stands in relation to its last recorded sync.
+    /// </summary>
+    public enum WishSellingSyncState
+    {
+        NeverSynced,
+        EditedSinceSync,
+        UpToDate
+    }
     [SugarTable("Wish_Selling")]
     public class WishSelling
     {
@@ -56,10 +67,41 @@
         public DateTime? AddTime { get; set; }
         [SugarColumn(ColumnName = "sync_time")]
         public DateTime? SyncTime { get; set; }
+        /// <summary>
+        /// Call after a sync has succeeded, passing the time it started, so that an edit made while
+        /// it ran still counts as unsynced. An older start time never moves SyncTime back.
+        /// </summary>
+        public void RecordSync(DateTime startedAt)
+        {
+            if (SyncTime == null || startedAt > SyncTime)
+            {
+                SyncTime = startedAt;
+            }
+        }
         [SugarColumn(ColumnName = "update_user")]
         public string UpdateUser { get; set; }
         [SugarColumn(ColumnName = "update_time")]
         public DateTime? UpdateTime { get; set; }
+        /// <summary>
+        /// Records a local edit, keeping the user and the time of the edit together.
+        /// </summary>
+        public void RecordEdit(string user, DateTime editedAt)
+        {
+            UpdateUser = user;
+            UpdateTime = editedAt;
+        }
+        /// <summary>
+        /// Compares UpdateTime with SyncTime, which must come from the same clock. Equal times count
+        /// as up to date, and so does a synced listing with no recorded edit.
+        /// </summary>
+        public WishSellingSyncState GetSyncState()
+        {
+            if (SyncTime == null)
+            {
+                return WishSellingSyncState.NeverSynced;
+            }
+            return UpdateTime > SyncTime ? WishSellingSyncState.EditedSinceSync : WishSellingSyncState.UpToDate;
+        }
         [SugarColumn(ColumnName = "SellerID")]
         public string SellerID { get; set; }
 
